Every tick of the shackles deals the same damage for as long as they hold, so holding a target longer gains nothing beyond more identical hits. Designers should be able to make a hold grow stronger on the prefab: each tick that lands hits harder than the last by a set share of the base damage, up to a ceiling they also choose. Each new hold must start again from base damage, and ticks that deal no damage must not build the bonus. Projectiles that leave this unset must deal exactly the damage they deal today.

The damage loop hands the same value to every hit. After each wait it builds a HitInfo with damage set to this.TotalDamage, and nothing in the loop records how many ticks have gone before. The only tuning value declared beside it is timeTakeDamageDelay, which changes how often damage lands and not how much. A designer who wants a long hold to feel more dangerous can therefore only shorten the interval or raise the base damage, and both also strengthen the opening of the hold.

Two numbers describe the wanted behaviour: the share of base damage gained per landed tick, and the highest multiple a tick may reach. I make them public fields with initial values, left out of HideInInspector so they can be set on the prefab. The share starts at 0, which means no growth. The ceiling starts at 2, so someone who only fills in the share gets a bounded result and not damage that climbs for as long as the target is held.

The count of landed ticks belongs inside TakeDamage as a local variable. A field would also work, but it would need clearing for every hold, and a projectile object that is used again could carry the old bonus into the next cast. A local starts at zero whenever the coroutine starts, so there is nothing to reset. It also means Interrupt needs no change: the skill calls it to end a hold, and the next run of the coroutine counts afresh.

I could raise TotalDamage itself after each tick, which would be shorter. That would compound the growth, since each step would be a share of an already raised number, and it would change a value that other code probably reads as the projectile's base damage. Computing a separate figure for each tick keeps the base intact and the growth linear, which is far easier to reason about when balancing.

Take a base damage of 40, a share of 0.25, the default ceiling of 2 and a delay of 0.5 seconds. Today the ticks at 0.5 through 3.0 seconds deal 40 each, 240 in all. With the ramp they deal 40, 50, 60, 70, 80 and 80, which makes 380, and every later tick stays at 80. With the share left at 0, the same six ticks still deal 40 each, because the multiplication is skipped and TotalDamage is passed on as it is.

Fractions need a decision. With a base of 37 and a share of 0.1, the second and third ticks come to about 40.7 and 44.4. I round to the nearest whole number, giving 41 and 44. Rounding up is tempting, but a product that ought to be whole can land a hair above it in floating point and gain a stray point. The rounding happens only when the share is positive, so unset projectiles never pass through it.

The revive check matters as well. A reviving target already takes no damage on a tick, though the hit sound that follows still plays, so the counter has to advance inside that same check, after the hit is executed. Otherwise a harmless tick would quietly strengthen the next one. Odd settings should be harmless too: a negative share counts as no growth, and a ceiling below 1 is treated as 1, so turning the ramp on can never make a tick weaker than base damage.

A test should pin the six-tick sequence above, including the repeat of 80 at the ceiling, and confirm that a share of 0 gives 40 every time. It should also run two holds in a row and check that the second opens at 40, and check that a ceiling of 0.5 with a positive share yields 40 on each tick. A tick skipped because the target is reviving should leave the next landed tick's damage where it would have been.

@@ -4,7 +4,8 @@
  * with no slow-time adjustment. OnCollideTarget attaches the object to the target, shows a pooled
  * effect, applies the on-hit status and starts the TakeDamage coroutine. Update keeps the object
  * and effect on the target and shuts down when the target revives or is destroyed. Interrupt ends
- * the effect early.
+ * the effect early. Every tick deals TotalDamage unless damageRampPerTick is set, in which case
+ * each tick that lands during a hold hits harder than the last, up to damageRampCap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
     [HideInInspector]
     public float timeTakeDamageDelay;
+
+    // Share of TotalDamage added for each tick that has already landed during the current hold.
+    // With 0.25 the ticks deal 100%, 125%, 150% and so on. Zero or less keeps every tick at
+    // TotalDamage.
+    public float damageRampPerTick = 0f;
+
+    // Highest multiple of TotalDamage that a single tick can reach through damageRampPerTick.
+    public float damageRampCap = 2f;
 
     private GameObject fx;
 
@@ -139,8 +148,19 @@
         }
     }
 
+    // Multiple of TotalDamage for the next tick, given how many ticks of this hold have already
+    // dealt damage. A cap below 1 counts as 1, so the ramp never weakens a tick.
+    private float GetRampMultiplier(int landedTicks)
+    {
+        float multiplier = 1f + damageRampPerTick * landedTicks;
+        return Mathf.Min(multiplier, Mathf.Max(1f, damageRampCap));
+    }
+
     private IEnumerator TakeDamage(float timeDelay)
     {
+        // Local to the coroutine, so every hold starts again from the base damage.
+        int landedTicks = 0;
+
         // The wait comes before each tick. With a delay of 0.5, damage lands at 0.5, 1.0, 1.5
         // seconds and so on after impact.
         while (this.gameObject.activeInHierarchy && target != null)
@@ -163,11 +183,22 @@
                 // plays.
                 if (!target.GetComponent<BaseController>().Character.IsRevive)
                 {
+                    var tickDamage = this.TotalDamage;
+                    if (damageRampPerTick > 0f)
+                    {
+                        // Rounded to nearest, because rounding up could turn a tiny float error
+                        // into an extra point of damage.
+                        tickDamage = Mathf.RoundToInt(this.TotalDamage * GetRampMultiplier(landedTicks));
+                    }
+
                     GameController.ExecuteActions(actionPerformHit, actTargetInfo, new HitInfo()
                     {
-                        damage = this.TotalDamage,
+                        damage = tickDamage,
                         isAbilityDmg = true
                     });
+
+                    // Only ticks that deal damage build the ramp.
+                    landedTicks++;
                 }
 
                 if (hitSoundClip != null)
